The test helpers that answer dialogs only look at a dialog's direct children. A button or text box inside a panel or group box is not found: pressing it fails with "no button", and filling it in crashes without saying which control is missing. Tests should reach controls wherever they sit in the dialog.

`Press` walks `dialog.Controls` with a single foreach, and `Set` indexes `dialog.Controls[name]`. Both only see controls placed directly on the form. Dialogs often group their fields in a GroupBox and their buttons in a panel. For such a dialog, `Press("Add")` reaches `Assert.Fail("no button Add")` even though the button is on screen. `Set(dialog, "txtExeName", "zork.exe")` is worse: the indexer returns null, and the test dies with a bare NullReferenceException that never names the field it wanted.

For `Set` the framework already has the right tool. `Controls.Find(name, true)` searches the whole tree and returns an array. It also puts matches in the collection itself ahead of matches in its children, so a field that works today still resolves to the same control. An empty array can then be turned into an assertion that names the missing control. `Press` matches on button text, not on name, so `Find` does not help there. It needs a walk over every descendant.

I write that walk breadth-first with a `Queue` from System.Collections.Generic, which is already imported. All direct children of the dialog come out before any grandchild. So if a top-level button and a nested button share the same text, the top-level one still wins, exactly as now. A depth-first recursion would be simpler, but it could yield a button inside an earlier panel before a later top-level button. That would silently change which button some existing test presses. Nothing else in the harness needs to change, because `Dialogs` hands the step the whole form.

Two examples. A dialog whose "OK" sits in a FlowLayoutPanel: today `Press("OK")` fails with "no button OK"; afterwards the walk reaches the panel's children and clicks it. A dialog whose text box `txtMessage` lives inside a GroupBox: today `Set` throws a NullReferenceException; afterwards it sets the text. If no control of that name exists anywhere, `Set` now fails with "no control txtMessage". Existing calls such as `Set(dialog, "txtExeName", ...)` on a flat dialog behave as before, since `Find` returns the direct child first. A test worth writing builds a small form with a button inside a Panel and checks that `Press` clicks it.

@@ -183,7 +183,8 @@
 		{
 			return dialog =>
 			{
-				foreach (System.Windows.Forms.Control c in dialog.Controls)
+				// Buttons may sit in panels or group boxes, so every control in the dialog is searched.
+				foreach (System.Windows.Forms.Control c in Descendants(dialog))
 					if (c is Button && c.Text.Replace("&", "") == button)
 					{
 						((Button)c).PerformClick();
@@ -195,7 +196,22 @@
 
 		protected static void Set(Form dialog, string name, string text)
 		{
-			dialog.Controls[name].Text = text;
+			System.Windows.Forms.Control[] found = dialog.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "no control " + name);
+			found[0].Text = text;
+		}
+
+		// Breadth first, so a control on the dialog itself comes before any control nested in it.
+		static IEnumerable<System.Windows.Forms.Control> Descendants(System.Windows.Forms.Control parent)
+		{
+			Queue<System.Windows.Forms.Control> queue = new Queue<System.Windows.Forms.Control>();
+			queue.Enqueue(parent);
+			while (queue.Count > 0)
+				foreach (System.Windows.Forms.Control c in queue.Dequeue().Controls)
+				{
+					yield return c;
+					queue.Enqueue(c);
+				}
 		}
 
 		/// <summary>
